Movie previews on Windows behave differently from every other preview. When a movie is opened with the full-screen option, the native player ignores it and always draws in the small inset area. The capture tool keeps running underneath instead of being paused and restored. Portrait clips are sized by width only, so they spill off the top and bottom of the screen. If the native player cannot open the file, the dialog stays empty. Movie previews on Windows should honour full screen, pause and restore the capture tool, keep the clip inside its area, and fall back to the web view when native playback fails.

Today `LoadPath` splits into two paths early. On Windows, when the file is a movie, `UseWindowsMediaPlugin()` is true. That path adds an `AVProWindowsMediaMovie` component, loads the movie and, if `MovieInstance` is not null, adds a GUI display and plays it immediately. Every other case goes through the web view: it navigates to the preview URL, prefixes the path, and starts `LoadPathAsync`. That coroutine remembers the `CaptureToolPane` mode, sets it to `None`, waits a second for the thumbnail to disappear, recalculates the insets with the real `fullScreen` flag, shows the web view and sends `setVideo` or `setImage`.

The native path differs from this in several ways. First, the only insets it ever uses come from `SetInserts(false)`, called at the top of `LoadPath`. The `fullScreen` argument that the dialog manager passes is simply dropped for Windows movies. Second, it never touches `CaptureToolPane.CurrentCaptureMode`, so the pane's capture logic keeps running behind the open preview. `OnDestroy` also only restores the mode inside the `!UseWindowsMediaPlugin()` branch, so the two halves are at least consistent, but both leave the native path unprotected. Third, it does not wait for the thumbnail to disappear, so the movie can start drawing over it.

Fourth, the display size is derived from the width alone. `_width` is the inset width as a fraction of the screen. `_height` is that times the movie's height-over-width ratio times the screen aspect ratio, and `_y` centres that height on the inset box. This is only right while the result fits. Take a 1024×768 screen with the non-full-screen insets. `calc_x` is 180, `calc_height` is 438, `calc_y` is 150, `calc_width` is 677 and `calc_padding` is 173, so the box is left 173, top 180, width 677, height 438. For a 480×640 portrait clip the current code gives `_width` 677/1024 ≈ 0.661 and `_height` ≈ 0.661 × 1.333 × 1.333 ≈ 1.175, which is taller than the whole screen. `_y` becomes 0.234 + 0.285 − 0.588 ≈ −0.068, so the clip starts above the top edge.

Fifth, if `LoadMovie` fails, `MovieInstance` is null and the method does nothing else. The user gets an empty dialog even though the web view can very likely play the same file, since it already handles `.mp4`, `.avi` and `.3gp` through `window.setVideo`.

I want the native path to follow the same sequence as the web path, so I give it its own coroutine. `LoadMovieAsync` waits the same second and computes the insets with the real `fullScreen` flag through `SetInserts`. Only then does it create the movie component. `SetInserts` already handles the Windows case correctly: it skips `WebView.SetInsets` while `UseWindowsMediaPlugin()` is true and just returns the computed insets. With full screen on 1024×768, `calc_x` is 80, `calc_height` is 608 and `calc_y` is 80, so the movie now gets a box of left 80, top 80, width 864 and height 608 instead of the small one.

Suspending the capture pane belongs to the dialog as a whole, not to one path. I move the remember-and-set-to-`None` step out of `LoadPathAsync` into a small `SuspendCaptureToolPane` method that `LoadPath` calls for both paths. For the web path this changes nothing in practice. The statements used to run synchronously inside `StartCoroutine` before the first `yield`, and now they run just before it. The method sets a `captureModeSuspended` flag. `OnDestroy` then restores `modeToRestore` outside the web-view branch, but only when that flag is set. This way a dialog that never suspended anything cannot overwrite the pane with the enum's default value. The native path now dereferences `CaptureToolPane.Instance` as the web path always has. The pane probably always exists while this dialog can be opened, because the web path would already fail otherwise.

For the layout I replace the width-driven formula with a fit-inside computation in `PositionMovieDisplay`. It starts from the box fractions (left, top, width, height over the screen size) and the same height-per-width factor as before. It tries the full box width, and if the resulting height exceeds the box height it uses the box height and derives the width from it. The display is then centred on both axes. For a landscape clip that fits, this is exactly the old result: `_x` is the box left, and `_y` is box top plus half the leftover height, which equals the old `top + boxHeight/2 − height/2`.

For the 480×640 example the height is clamped to 438/768 ≈ 0.570 and the width becomes 0.570 / 1.778 ≈ 0.321. `_x` is 0.169 + (0.661 − 0.321)/2 ≈ 0.339 and `_y` is 0.234, so the clip sits inside the box. A zero movie width already produced infinities before. Now the clamp turns that into a zero width instead of an off-screen height, so it still does not throw.

For the fallback I prefer reusing the web path over writing a second copy of it. The navigation and prefixing that `LoadPath` did inline become `OpenMediaPreview`, which returns the prefixed path. When `MovieInstance` is null, the coroutine destroys the unused movie component and sets `nativePlaybackFailed`. `UseWindowsMediaPlugin()` now includes `!nativePlaybackFailed`, so from then on the dialog behaves as a web-view dialog. Calling `Init()` again assigns `WebViewManager` and subscribes to its click event. That subscription cannot be doubled, because the first `Init()` skipped it while the plugin was in use. The coroutine then calls `SetInserts(false)` exactly as the web path does, navigates, and starts `LoadPathAsync` with the prefixed path.

I deliberately keep `LoadPathAsync`'s own one-second wait in the fallback rather than calling its tail directly. The original code always leaves that second between `window.goto` and `setVideo`, most likely so the preview page can load, and skipping it would risk sending the message to a page that is not ready. The cost is a second extra delay only when native playback has already failed.

Since the fallback flips `UseWindowsMediaPlugin()` to false, `OnDestroy` correctly unsubscribes from and hides the web view in that case. A native-only dialog still leaves the web view alone. I considered setting `isMovie` to false on failure instead of adding a flag, but that would misrepresent the file. A separate flag says what actually happened.

Other pieces stay as they are. The extension lists differ: `isMovie` excludes `.mov`, while the JavaScript choice includes it. Aligning them would move `.mov` files from the web view to the native player on Windows, which is a separate decision. `_fullScreen` on the GUI display stays false, because the display is now positioned within our own insets. The callers' `LoadPath(imagePath, fullScreen)` signature is unchanged. If the dialog is destroyed during the wait, the coroutine dies with the object and nothing is loaded, as with the web path.

A test on the Windows player should check four things. First, a landscape `.mp4` opened with full screen fills the larger box. Second, a portrait `.3gp` stays inside the box with side margins. Third, the capture pane reads `None` while the preview is open and returns to its earlier mode when it closes. Fourth, a corrupt `.avi` ends up playing, or at least being requested, in the web view, and closing that dialog hides the web view.

@@ -30,6 +30,16 @@
 		/// Remember the state the CaptureToolPane was in before opening the dialog
 		/// </summary>
 		private CaptureToolPane.CaptureMode modeToRestore;
+
+		/// <summary>
+		/// Set when the Windows Media Plugin failed to open the movie and the WebView is used instead
+		/// </summary>
+		private bool nativePlaybackFailed = false;
+
+		/// <summary>
+		/// Whether the CaptureToolPane mode was suspended and has to be restored when the dialog is closed
+		/// </summary>
+		private bool captureModeSuspended = false;
 
 		/// <summary>
 		/// Handle touches on the capture tool preview as OK
@@ -57,11 +67,12 @@
 		}
 
 		/// <summary>
-		/// Determines if the application is running on Windows and media is a movie
+		/// Determines if the application is running on Windows, media is a movie
+		/// and the Windows Media Plugin was able to open it
 		/// </summary>
 		/// <returns><c>true</c>, if the Windows Media Plugin should be used.</returns>
 		private bool UseWindowsMediaPlugin() {
-			return (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor) && isMovie;
+			return (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor) && isMovie && !nativePlaybackFailed;
 		}
 
 		/// <summary>
@@ -108,10 +119,10 @@
 			if (!UseWindowsMediaPlugin()) {
 				WebViewManager.OnContentClicked -= OnContentClicked;
 				WebViewManager.Hide();
-				if (CaptureToolPane.Instance && CaptureToolPane.Instance.gameObject.activeSelf) {
-					// The CaptureTool Pane was in another mode before
-					CaptureToolPane.Instance.CurrentCaptureMode = modeToRestore;
-				}
+			}
+			if (captureModeSuspended && CaptureToolPane.Instance && CaptureToolPane.Instance.gameObject.activeSelf) {
+				// The CaptureTool Pane was in another mode before
+				CaptureToolPane.Instance.CurrentCaptureMode = modeToRestore;
 			}
 		}
 
@@ -127,47 +138,116 @@
 
 			Init();
 
-			WebViewInsets insets = SetInserts(false);
-
-			// Instantiate and setup media player
-			if ((Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor) && isMovie) {
-				AVProWindowsMediaMovie mediaMovie = gameObject.AddComponent<AVProWindowsMediaMovie>();
-				mediaMovie._folder = Path.GetDirectoryName(imagePath);
-				mediaMovie._filename = Path.GetFileName(imagePath);
-				mediaMovie._loop = false;
-				mediaMovie._loadOnStart = false;
-				mediaMovie._playOnStart = false;
-				mediaMovie.LoadMovie(true);
-				if (mediaMovie.MovieInstance != null) {
-					AVProWindowsMediaGUIDisplay mediaMovieDisplay = gameObject.AddComponent<AVProWindowsMediaGUIDisplay>();
-					mediaMovieDisplay._movie = mediaMovie;
-					mediaMovieDisplay._scaleMode = ScaleMode.StretchToFill;
-					mediaMovieDisplay._fullScreen = false;
-					mediaMovieDisplay._alphaBlend = false;
-					mediaMovieDisplay._depth = 0;
-					mediaMovieDisplay._color = Color.white;
-					mediaMovieDisplay._x = (float) insets.Left / (float) Screen.width;
-					mediaMovieDisplay._width = (float) insets.Width / (float) Screen.width;
-					float renderViewPortHeight = (float) insets.Height / (float) Screen.height;
-					mediaMovieDisplay._height = mediaMovieDisplay._width *
-						((float)mediaMovie.MovieInstance.Height / (float)mediaMovie.MovieInstance.Width) *
-						((float) Screen.width / (float)Screen.height);
-					mediaMovieDisplay._y = (float) insets.Top / (float) Screen.height + renderViewPortHeight * 0.5f - mediaMovieDisplay._height * 0.5f;
-
-					mediaMovie.MovieInstance.Play();
-				}
+			// Temporarily stop the CaptureToolPane logic while the dialog is open
+			SuspendCaptureToolPane();
+
+			if (UseWindowsMediaPlugin()) {
+				// Instantiate and setup media player
+				StartCoroutine(LoadMovieAsync(imagePath, fullScreen));
 			} else {
-
-				string path = PrefixManager.GetCurrentFilePrefix();
-				string webViewPath = WebViewConfigurationController.CurrentConfiguration.MediaPreviewURL;
-				WebViewManager.EvaluatingJavaScript("window.goto('" + webViewPath + "')");
-
-				if (!imagePath.StartsWith(path)) {
-					imagePath = path + imagePath;
-				}
-
-				StartCoroutine(LoadPathAsync(imagePath, fullScreen));
-			}
+				SetInserts(false);
+				StartCoroutine(LoadPathAsync(OpenMediaPreview(imagePath), fullScreen));
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current CaptureToolPane mode and stops its logic while the dialog is open
+		/// </summary>
+		private void SuspendCaptureToolPane() {
+			// Remember the current mode so we can restore it when the dialog is closed
+			modeToRestore = CaptureToolPane.Instance.CurrentCaptureMode;
+			CaptureToolPane.Instance.CurrentCaptureMode = CaptureToolPane.CaptureMode.None;
+			captureModeSuspended = true;
+		}
+
+		/// <summary>
+		/// Navigates the WebView to the media preview page
+		/// </summary>
+		/// <returns>The image path including the current file prefix.</returns>
+		/// <param name="imagePath">Image path.</param>
+		private string OpenMediaPreview(string imagePath) {
+			string path = PrefixManager.GetCurrentFilePrefix();
+			string webViewPath = WebViewConfigurationController.CurrentConfiguration.MediaPreviewURL;
+			WebViewManager.EvaluatingJavaScript("window.goto('" + webViewPath + "')");
+
+			if (!imagePath.StartsWith(path)) {
+				imagePath = path + imagePath;
+			}
+
+			return imagePath;
+		}
+
+		/// <summary>
+		/// Load and play the specified movie with the Windows Media Plugin (async).
+		/// Falls back to the WebView if the movie cannot be opened.
+		/// </summary>
+		/// <param name="moviePath">Movie path.</param>
+		/// <param name="fullScreen">If set to <c>true</c> full screen.</param>
+		private IEnumerator LoadMovieAsync(string moviePath, bool fullScreen = false)
+		{
+			// Give time to let the thumbnail disappear
+			yield return new WaitForSeconds(1f);
+
+			WebViewInsets insets = SetInserts(fullScreen);
+
+			AVProWindowsMediaMovie mediaMovie = gameObject.AddComponent<AVProWindowsMediaMovie>();
+			mediaMovie._folder = Path.GetDirectoryName(moviePath);
+			mediaMovie._filename = Path.GetFileName(moviePath);
+			mediaMovie._loop = false;
+			mediaMovie._loadOnStart = false;
+			mediaMovie._playOnStart = false;
+			mediaMovie.LoadMovie(true);
+
+			if (mediaMovie.MovieInstance == null) {
+				// The movie could not be opened natively, let the WebView try instead
+				Destroy(mediaMovie);
+				nativePlaybackFailed = true;
+				Init();
+				SetInserts(false);
+				StartCoroutine(LoadPathAsync(OpenMediaPreview(moviePath), fullScreen));
+				yield break;
+			}
+
+			AVProWindowsMediaGUIDisplay mediaMovieDisplay = gameObject.AddComponent<AVProWindowsMediaGUIDisplay>();
+			mediaMovieDisplay._movie = mediaMovie;
+			mediaMovieDisplay._scaleMode = ScaleMode.StretchToFill;
+			mediaMovieDisplay._fullScreen = false;
+			mediaMovieDisplay._alphaBlend = false;
+			mediaMovieDisplay._depth = 0;
+			mediaMovieDisplay._color = Color.white;
+			PositionMovieDisplay(mediaMovieDisplay, mediaMovie, insets);
+
+			mediaMovie.MovieInstance.Play();
+		}
+
+		/// <summary>
+		/// Fits the movie display into the given insets, keeping the movie's aspect ratio and centering it
+		/// </summary>
+		/// <param name="mediaMovieDisplay">Movie display.</param>
+		/// <param name="mediaMovie">Loaded movie.</param>
+		/// <param name="insets">Area the movie has to fit in.</param>
+		private void PositionMovieDisplay(AVProWindowsMediaGUIDisplay mediaMovieDisplay, AVProWindowsMediaMovie mediaMovie, WebViewInsets insets) {
+			float boxX = (float) insets.Left / (float) Screen.width;
+			float boxY = (float) insets.Top / (float) Screen.height;
+			float boxWidth = (float) insets.Width / (float) Screen.width;
+			float boxHeight = (float) insets.Height / (float) Screen.height;
+
+			// Height (relative to the screen height) per unit of width (relative to the screen width)
+			float heightPerWidth = ((float)mediaMovie.MovieInstance.Height / (float)mediaMovie.MovieInstance.Width) *
+				((float) Screen.width / (float)Screen.height);
+
+			float width = boxWidth;
+			float height = width * heightPerWidth;
+			if (height > boxHeight) {
+				// Tall movie: fit to the height instead and leave room on the sides
+				height = boxHeight;
+				width = height / heightPerWidth;
+			}
+
+			mediaMovieDisplay._x = boxX + (boxWidth - width) * 0.5f;
+			mediaMovieDisplay._y = boxY + (boxHeight - height) * 0.5f;
+			mediaMovieDisplay._width = width;
+			mediaMovieDisplay._height = height;
 		}
 
 		/// <summary>
@@ -177,11 +257,6 @@
 		/// <param name="fullScreen">If set to <c>true</c> full screen.</param>
 		private IEnumerator LoadPathAsync(string filePath, bool fullScreen = false)
 		{
-			// Remember the current mode so we can restore it when the dialog is closed
-			modeToRestore = CaptureToolPane.Instance.CurrentCaptureMode;
-			// Temporarily stop the CaptureToolPane logic while the dialog is open
-			CaptureToolPane.Instance.CurrentCaptureMode = CaptureToolPane.CaptureMode.None;
-
 			// Give time to let the thumbnail disappear
 			yield return new WaitForSeconds(1f);
 
